Adding a vehicle together with its driver takes two separate saves today. The vehicle save reports only success or failure, not the new vehicle's ID, so the driver row cannot point at that vehicle without looking it up again. Because the two saves are separate, a failed driver save still leaves the vehicle and its address committed. We need one insert that writes the vehicle, its address, the driver and the driver's address in a single transaction. The driver row should point at the vehicle just created.

Right now a vehicle and a driver are written by two unrelated public methods. AddTblTasit opens a DbManager and calls BeginTransaction. It writes the address through AddTblAdres, clears the parameters, binds and runs the tblTasit insert, and returns only CommitTransaction's bool. AddTblTasitSurucu does the same for a driver, and the TasitID column gets whatever surucu.TasitID holds, or NULL when it is unset. Nothing in this class writes a vehicle and a driver that belongs to it as one unit.

That leaves two gaps. The first is the ID. AddTblTasit throws away the int that RunCommand returns for the vehicle insert, and its own comment says neither new row's ID is returned. A caller that has just saved a vehicle and wants to attach a driver has no TasitID to put in surucu.TasitID. The vehicle form calls AddTblTasit and gets exactly this bool. The second gap is atomicity. Even with the ID in hand, the driver goes through its own DbManager and its own BeginTransaction/CommitTransaction. If the driver insert throws, for example because of a bad value in one of its fields, the vehicle and its address are already committed, and the data now holds a vehicle with no driver.

The class already contains everything needed to close both gaps. AddTblAdres takes the caller's DbManager, so several address inserts can run on one connection inside one transaction. It expects an empty parameter collection, and its callers clear the collection afterwards. AddTblAdres hands RunCommand's int back as the address ID, and AddTblTasitReturnID returns RunCommand's int for the vehicle insert. So that int is probably the new row's identity, and I can use it the same way for the vehicle.

My plan has three parts. I pull the tblTasit row binding out of AddTblTasit into a private helper that takes the DbManager, the Tasit and the address ID, runs the insert, and returns RunCommand's int. I pull the tblTasitSurucu row binding out of AddTblTasitSurucu into a second private helper that takes the TasitID to store as a separate int? argument. Then I add the public method AddTblTasitWithSurucu. It opens one DbManager and calls BeginTransaction once. It writes the vehicle's address, then the vehicle (keeping the returned int), then the driver's address, then the driver with that int as TasitID. Finally it returns CommitTransaction's bool, the same kind of result that AddTblTasit and AddTblTasitSurucu return, so a form can use it in the same if.

I considered building the combined method on top of AddTblTasitReturnID, since that method already returns the vehicle's int. It creates its own DbManager, though, and never calls BeginTransaction, so the vehicle would still commit on its own. It also stamps FirmaID from Sessions.FirmaID, which AddTblTasit does not. The vehicle form uses AddTblTasit, so the combined insert should write the vehicle row exactly as AddTblTasit does, with the same column list and no FirmaID.

I also considered copying both sets of parameter bindings into the new method. That would mean three copies of the vehicle binding and two of the driver binding. Their null handling would drift apart the first time someone changes one of them. Sharing the helpers keeps AddTblTasit, AddTblTasitSurucu and the combined method in step.

I leave AddTblTasitReturnID as it is. It has a different column list, takes FirmaID from the session and runs without a transaction. Folding it into the helper would need a switch for the FirmaID variant, and none of that is part of this feature.

Passing the TasitID as a separate argument, instead of assigning it onto surucu.TasitID, keeps the caller's object untouched. The combined method uses the vehicle's int and ignores whatever surucu.TasitID holds. AddTblTasitSurucu passes surucu.TasitID through unchanged, so its behaviour stays the same: an unset TasitID is still stored as NULL, and a set one is stored as given. Declaring the helper's argument as int? lets both calls go through one path, because the vehicle's int converts implicitly.

The order of parameter clearing matters. AddTblAdres adds its fourteen parameters without clearing first, so the collection must be empty before each of the two address inserts. Inside the combined method I clear after the first address, after the vehicle insert and after the second address. Each of the four inserts then goes out with only its own parameters. The vehicle helper still binds KayitTar even though KayitTar is not in tblTasit's column list, which is what AddTblTasit does today. I keep that behaviour so the vehicle row stays identical to the one AddTblTasit writes.

Edge cases mostly follow from the existing bindings. Both tasit.Adres and surucu.Adres must be non-null, because AddTblAdres reads their members directly. TasitSahibiAdi and Plaka are still trimmed without a null check, so a null in either throws before the vehicle insert is sent. If any of the four RunCommand calls throws, the exception leaves the method and CommitTransaction is never reached, as in the POS account insert. Unlike the two-call approach, nothing from that attempt gets committed. The two address IDs are separate: the vehicle and the driver each get their own tblAdres row, even if the two Adres objects hold the same values.

Here is a concrete case. Take a Tasit with Plaka " 34 AB 12 " and a TasitSurucu whose TasitID is unset. Today a caller runs AddTblTasit, gets true, and then runs AddTblTasitSurucu. That writes a driver row whose TasitID is NULL, because nothing fed the vehicle's ID back. If that second call throws, the vehicle row with Plaka "34 AB 12" stays in the table.

With the new method, suppose the address inserts return 140 and 141 and the vehicle insert returns 57. The result is a vehicle row with AdresID 140 and Plaka "34 AB 12", and a driver row with AdresID 141 and TasitID 57. All four rows commit together, and the method returns CommitTransaction's bool. If surucu.TasitID had been set to 12, the combined method would still store 57, while AddTblTasitSurucu given the same object would still store 12.

Callers of the existing methods see no difference. AddTblTasit still returns CommitTransaction's bool and writes the same columns. AddTblTasitSurucu still binds the same twelve values, including KayitTar. AddTblAdres is untouched, so its other callers in the payment, fuel and student inserts are unaffected. I also update the AddTblAdres summary to list the new method among those that call BeginTransaction first and to note that it calls AddTblAdres twice. The summaries of AddTblTasit and AddTblTasitSurucu get a note about the shared helpers, and the file header gets a sentence about the combined insert.

A test against a scratch database should cover several things. One call writes exactly two tblAdres rows, one tblTasit row and one tblTasitSurucu row. The driver's TasitID equals the vehicle row's ID, and its AdresID differs from the vehicle's. A failure injected into the driver insert, such as a null Adres on the driver, leaves none of the four rows behind. The test should also confirm that AddTblTasit and AddTblTasitSurucu, called alone, still write the same rows they did before.

@@ -7,7 +7,9 @@
  * DbManager, take the int it yields as AdresID, and clear the parameter collection before binding
  * their own row. The name-based inserts ask Get whether the name already exists and, if so, show a
  * warning and return false. The POS account insert writes a header row and then one installment
- * row per list entry, each keyed by the header's returned int.
+ * row per list entry, each keyed by the header's returned int. A vehicle and its driver can also
+ * be written together in one transaction, each with its own address, the driver row taking the
+ * int returned by the vehicle insert as its TasitID.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,11 @@
 
             /// <summary>
             /// Takes the caller's DbManager instead of creating one, so the address insert runs on
-            /// the caller's connection; AddTblTasit and AddTblTasitSurucu call BeginTransaction
-            /// before calling it, so the address and the row that follows share one
-            /// BeginTransaction/CommitTransaction pair. It adds parameters without clearing first,
+            /// the caller's connection; AddTblTasit, AddTblTasitSurucu and AddTblTasitWithSurucu
+            /// call BeginTransaction before calling it, so the address and the row that follows
+            /// share one BeginTransaction/CommitTransaction pair (AddTblTasitWithSurucu calls it
+            /// twice in that one transaction, once per address). It adds parameters without
+            /// clearing first,
             /// so the command's collection should be empty on entry, and callers clear it
             /// afterwards.
             /// </summary>
@@ -134,6 +138,8 @@
             /// Writes the vehicle's address and then the vehicle on one DbManager inside one
             /// transaction, so the new vehicle row carries the AdresID of the address row just
             /// written. tasit.Adres must be non-null, since AddTblAdres reads its members directly.
+            /// The vehicle row is bound and sent by InsertTblTasitRow, which AddTblTasitWithSurucu
+            /// also uses.
             /// </summary>
             public static bool AddTblTasit(Tasit tasit)
             {  
@@ -147,34 +153,7 @@
                     // clearing them lets the vehicle insert go out with only its own parameters.
                     dbManager.DataCommand.Parameters.Clear();
 
-                    string query = @"Insert Into tblTasit(AracNo, TasitSahibiAdi, Soyadi, Plaka, TCNo, AdresID, MarkaID, ModelID, KoltukSayisi, BagkurNo, SSKNo, MotorNo, SaseNo, SubeID, KullaniciID) 
-                                   Values(@AracNo, @TasitSahibiAdi, @Soyadi, @Plaka, @TCNo, @AdresID, @MarkaID, @ModelID, @KoltukSayisi, @BagkurNo, @SSKNo, @MotorNo, @SaseNo, @SubeID, @KullaniciID)";
-
-                    // TasitSahibiAdi and Plaka are trimmed with no null check, so a null in either
-                    // throws before the vehicle insert is sent, while the other text fields fall
-                    // back to NULL.
-                    dbManager.DataCommand.Parameters.Add("TasitSahibiAdi", SqlDbType.VarChar).Value = tasit.TasitSahibiAdi.Trim();
-                    dbManager.DataCommand.Parameters.Add("AracNo", SqlDbType.Int).Value = tasit.AracNo;
-                    dbManager.DataCommand.Parameters.Add("Soyadi", SqlDbType.VarChar).Value = tasit.Soyadi?.Trim() ?? (object)DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("Plaka", SqlDbType.VarChar).Value = tasit.Plaka.Trim();
-                    dbManager.DataCommand.Parameters.Add("TCNo", SqlDbType.VarChar).Value = tasit.TCNo?.Trim() ?? (object)DBNull.Value;
-                    // AdresID comes from the address insert run moments earlier in this same
-                    // transaction.
-                    dbManager.DataCommand.Parameters.Add("AdresID", SqlDbType.Int).Value = adresID;
-                    dbManager.DataCommand.Parameters.Add("MarkaID", SqlDbType.Int).Value = tasit.MarkaID;
-                    dbManager.DataCommand.Parameters.Add("ModelID", SqlDbType.Int).Value = tasit.ModelID;
-                    // KoltukSayisi is a string bound as VarChar, so " 14 " is stored as the text
-                    // "14".
-                    dbManager.DataCommand.Parameters.Add("KoltukSayisi", SqlDbType.VarChar).Value = tasit.KoltukSayisi?.Trim() ?? (object)DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("BagkurNo", SqlDbType.VarChar).Value = tasit.BagkurNo?.Trim() ?? (object)DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("SSKNo", SqlDbType.VarChar).Value = tasit.SSKNo?.Trim() ?? (object)DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("MotorNo", SqlDbType.VarChar).Value = tasit.MotorNo?.Trim() ?? (object)DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("SaseNo", SqlDbType.VarChar).Value = tasit.SaseNo?.Trim() ?? (object)DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("SubeID", SqlDbType.Int).Value = tasit.SubeID;
-                    dbManager.DataCommand.Parameters.Add("KullaniciID", SqlDbType.Int).Value = tasit.KullaniciID;
-                    dbManager.DataCommand.Parameters.Add("KayitTar", SqlDbType.DateTime).Value = tasit.KayitTar;
-
-                    dbManager.RunCommand(query);
+                    InsertTblTasitRow(dbManager, tasit, adresID);
                     // The caller gets only CommitTransaction's bool; neither new row's ID is
                     // returned.
                     return dbManager.CommitTransaction();
@@ -227,6 +206,42 @@
                 }
             }
 
+            /// <summary>
+            /// Binds and sends one tblTasit row, without FirmaID, on the caller's DbManager and
+            /// returns RunCommand's int for it. The parameter collection should be empty on entry;
+            /// the vehicle's own parameters are left on it for the caller to clear.
+            /// </summary>
+            private static int InsertTblTasitRow(DbManager dbManager, Tasit tasit, int adresID)
+            {
+                string query = @"Insert Into tblTasit(AracNo, TasitSahibiAdi, Soyadi, Plaka, TCNo, AdresID, MarkaID, ModelID, KoltukSayisi, BagkurNo, SSKNo, MotorNo, SaseNo, SubeID, KullaniciID) 
+                               Values(@AracNo, @TasitSahibiAdi, @Soyadi, @Plaka, @TCNo, @AdresID, @MarkaID, @ModelID, @KoltukSayisi, @BagkurNo, @SSKNo, @MotorNo, @SaseNo, @SubeID, @KullaniciID)";
+
+                // TasitSahibiAdi and Plaka are trimmed with no null check, so a null in either
+                // throws before the vehicle insert is sent, while the other text fields fall
+                // back to NULL.
+                dbManager.DataCommand.Parameters.Add("TasitSahibiAdi", SqlDbType.VarChar).Value = tasit.TasitSahibiAdi.Trim();
+                dbManager.DataCommand.Parameters.Add("AracNo", SqlDbType.Int).Value = tasit.AracNo;
+                dbManager.DataCommand.Parameters.Add("Soyadi", SqlDbType.VarChar).Value = tasit.Soyadi?.Trim() ?? (object)DBNull.Value;
+                dbManager.DataCommand.Parameters.Add("Plaka", SqlDbType.VarChar).Value = tasit.Plaka.Trim();
+                dbManager.DataCommand.Parameters.Add("TCNo", SqlDbType.VarChar).Value = tasit.TCNo?.Trim() ?? (object)DBNull.Value;
+                // AdresID is the int the caller's address insert produced on this same DbManager.
+                dbManager.DataCommand.Parameters.Add("AdresID", SqlDbType.Int).Value = adresID;
+                dbManager.DataCommand.Parameters.Add("MarkaID", SqlDbType.Int).Value = tasit.MarkaID;
+                dbManager.DataCommand.Parameters.Add("ModelID", SqlDbType.Int).Value = tasit.ModelID;
+                // KoltukSayisi is a string bound as VarChar, so " 14 " is stored as the text
+                // "14".
+                dbManager.DataCommand.Parameters.Add("KoltukSayisi", SqlDbType.VarChar).Value = tasit.KoltukSayisi?.Trim() ?? (object)DBNull.Value;
+                dbManager.DataCommand.Parameters.Add("BagkurNo", SqlDbType.VarChar).Value = tasit.BagkurNo?.Trim() ?? (object)DBNull.Value;
+                dbManager.DataCommand.Parameters.Add("SSKNo", SqlDbType.VarChar).Value = tasit.SSKNo?.Trim() ?? (object)DBNull.Value;
+                dbManager.DataCommand.Parameters.Add("MotorNo", SqlDbType.VarChar).Value = tasit.MotorNo?.Trim() ?? (object)DBNull.Value;
+                dbManager.DataCommand.Parameters.Add("SaseNo", SqlDbType.VarChar).Value = tasit.SaseNo?.Trim() ?? (object)DBNull.Value;
+                dbManager.DataCommand.Parameters.Add("SubeID", SqlDbType.Int).Value = tasit.SubeID;
+                dbManager.DataCommand.Parameters.Add("KullaniciID", SqlDbType.Int).Value = tasit.KullaniciID;
+                dbManager.DataCommand.Parameters.Add("KayitTar", SqlDbType.DateTime).Value = tasit.KayitTar;
+
+                return dbManager.RunCommand(query);
+            }
+
             #endregion
 
             #region tblPersonelMaasIslem
@@ -269,7 +284,8 @@
             /// <summary>
             /// Writes the driver's address and then the driver row pointing at it, both inside one
             /// BeginTransaction/CommitTransaction on a single DbManager; surucu.Adres must be
-            /// non-null because AddTblAdres reads its members.
+            /// non-null because AddTblAdres reads its members. The driver row is bound and sent by
+            /// InsertTblTasitSurucuRow, shared with AddTblTasitWithSurucu.
             /// </summary>
             public static bool AddTblTasitSurucu(TasitSurucu surucu)
             {
@@ -283,27 +299,71 @@
                     // own parameters.
                     dbManager.DataCommand.Parameters.Clear();
 
-                    string query = @"Insert Into tblTasitSurucu(TasitID, Adi, Soyadi, TCNo, MobilSifre, CinsiyetID, DogumTar, KanGrupID, AdresID, SubeID, KullaniciID, KayitTar) 
-                                   Values(@TasitID, @Adi, @Soyadi, @TCNo, @MobilSifre, @CinsiyetID, @DogumTar, @KanGrupID, @AdresID, @SubeID, @KullaniciID, @KayitTar)";
-
-                    // TasitID, CinsiyetID, DogumTar and KanGrupID are nullable and become NULL
-                    // when unset, so a driver row can be stored with TasitID NULL.
-                    dbManager.DataCommand.Parameters.Add("TasitID", SqlDbType.Int).Value = surucu.TasitID ?? (object)DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("Adi", SqlDbType.VarChar).Value = surucu.Adi.GetNullOrValue();
-                    dbManager.DataCommand.Parameters.Add("Soyadi", SqlDbType.VarChar).Value = surucu.Soyadi.GetNullOrValue();
-                    dbManager.DataCommand.Parameters.Add("TCNo", SqlDbType.VarChar).Value = surucu.TCNo.GetNullOrValue();
-                    dbManager.DataCommand.Parameters.Add("MobilSifre", SqlDbType.VarChar).Value = surucu.MobilSifre.GetNullOrValue();
-                    dbManager.DataCommand.Parameters.Add("CinsiyetID", SqlDbType.Int).Value = surucu.CinsiyetID ?? (object)DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("DogumTar", SqlDbType.Date).Value = surucu.DogumTar ?? (object)DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("KanGrupID", SqlDbType.Int).Value = surucu.KanGrupID ?? (object)DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("AdresID", SqlDbType.Int).Value = adresID;
-                    dbManager.DataCommand.Parameters.Add("SubeID", SqlDbType.Int).Value = surucu.SubeID;
-                    dbManager.DataCommand.Parameters.Add("KullaniciID", SqlDbType.Int).Value = surucu.KullaniciID;
-                    // Unlike the vehicle inserts, KayitTar appears in this insert's column list,
-                    // so the object's value is stored.
-                    dbManager.DataCommand.Parameters.Add("KayitTar", SqlDbType.DateTime).Value = surucu.KayitTar;
-
-                    dbManager.RunCommand(query);
+                    // The driver keeps whatever TasitID the caller set on it.
+                    InsertTblTasitSurucuRow(dbManager, surucu, adresID, surucu.TasitID);
+                    return dbManager.CommitTransaction();
+                }
+            }
+
+            /// <summary>
+            /// Binds and sends one tblTasitSurucu row on the caller's DbManager, whose parameter
+            /// collection should be empty on entry. tasitID fills the TasitID column and becomes
+            /// NULL when it has no value.
+            /// </summary>
+            private static void InsertTblTasitSurucuRow(DbManager dbManager, TasitSurucu surucu, int adresID, int? tasitID)
+            {
+                string query = @"Insert Into tblTasitSurucu(TasitID, Adi, Soyadi, TCNo, MobilSifre, CinsiyetID, DogumTar, KanGrupID, AdresID, SubeID, KullaniciID, KayitTar) 
+                               Values(@TasitID, @Adi, @Soyadi, @TCNo, @MobilSifre, @CinsiyetID, @DogumTar, @KanGrupID, @AdresID, @SubeID, @KullaniciID, @KayitTar)";
+
+                // tasitID, CinsiyetID, DogumTar and KanGrupID are nullable and become NULL
+                // when unset, so a driver row can be stored with TasitID NULL.
+                dbManager.DataCommand.Parameters.Add("TasitID", SqlDbType.Int).Value = tasitID ?? (object)DBNull.Value;
+                dbManager.DataCommand.Parameters.Add("Adi", SqlDbType.VarChar).Value = surucu.Adi.GetNullOrValue();
+                dbManager.DataCommand.Parameters.Add("Soyadi", SqlDbType.VarChar).Value = surucu.Soyadi.GetNullOrValue();
+                dbManager.DataCommand.Parameters.Add("TCNo", SqlDbType.VarChar).Value = surucu.TCNo.GetNullOrValue();
+                dbManager.DataCommand.Parameters.Add("MobilSifre", SqlDbType.VarChar).Value = surucu.MobilSifre.GetNullOrValue();
+                dbManager.DataCommand.Parameters.Add("CinsiyetID", SqlDbType.Int).Value = surucu.CinsiyetID ?? (object)DBNull.Value;
+                dbManager.DataCommand.Parameters.Add("DogumTar", SqlDbType.Date).Value = surucu.DogumTar ?? (object)DBNull.Value;
+                dbManager.DataCommand.Parameters.Add("KanGrupID", SqlDbType.Int).Value = surucu.KanGrupID ?? (object)DBNull.Value;
+                dbManager.DataCommand.Parameters.Add("AdresID", SqlDbType.Int).Value = adresID;
+                dbManager.DataCommand.Parameters.Add("SubeID", SqlDbType.Int).Value = surucu.SubeID;
+                dbManager.DataCommand.Parameters.Add("KullaniciID", SqlDbType.Int).Value = surucu.KullaniciID;
+                // Unlike the vehicle inserts, KayitTar appears in this insert's column list,
+                // so the object's value is stored.
+                dbManager.DataCommand.Parameters.Add("KayitTar", SqlDbType.DateTime).Value = surucu.KayitTar;
+
+                dbManager.RunCommand(query);
+            }
+
+            /// <summary>
+            /// Writes a vehicle and its driver on one DbManager inside one
+            /// BeginTransaction/CommitTransaction: the vehicle's address, the vehicle row, the
+            /// driver's address and the driver row, whose TasitID is the int the vehicle insert
+            /// returned rather than surucu.TasitID. tasit.Adres and surucu.Adres must both be
+            /// non-null. The vehicle row is written as AddTblTasit writes it, without FirmaID,
+            /// and the caller gets only CommitTransaction's bool.
+            /// </summary>
+            public static bool AddTblTasitWithSurucu(Tasit tasit, TasitSurucu surucu)
+            {
+                using (DbManager dbManager = new DbManager(Sessions.ConnectionString))
+                {
+                    dbManager.BeginTransaction();
+
+                    AddTblAdres(dbManager, tasit.Adres, out int tasitAdresID);
+                    dbManager.DataCommand.Parameters.Clear();
+
+                    int tasitID = InsertTblTasitRow(dbManager, tasit, tasitAdresID);
+                    // The vehicle's parameters are dropped so the driver's address insert starts
+                    // with the empty collection AddTblAdres expects.
+                    dbManager.DataCommand.Parameters.Clear();
+
+                    AddTblAdres(dbManager, surucu.Adres, out int surucuAdresID);
+                    dbManager.DataCommand.Parameters.Clear();
+
+                    InsertTblTasitSurucuRow(dbManager, surucu, surucuAdresID, tasitID);
+
+                    // If any of the four inserts throws, the exception leaves the method and
+                    // CommitTransaction is never reached.
                     return dbManager.CommitTransaction();
                 }
             }
